Expander lists can be sorted by "new" or by remaining room. Despite their names, "capacity_asc" and "capacity_desc" order by capacity minus used_cost, so nobody can sort by an expander's full capacity, or by how much of it is already used. Please offer both orders, each in both directions, under the sort keys "total_capacity_asc", "total_capacity_desc", "used_cost_asc" and "used_cost_desc". Ties should settle predictably, in the same spirit as the existing sorts. The three current keys must keep giving exactly the order they give today, because several views share this table.

The table of comparisons holds three keys: "new", "capacity_asc" and "capacity_desc". The two capacity keys lead to CompareWithCostAsc and CompareWithCostDesc, and neither compares capacity as such. Both subtract used_cost from capacity on each record and compare the differences. That is a useful order when looking for an expander with space left, but the key names suggest something else, and the order by plain capacity does not exist anywhere in the table.

The used_cost side is half there. CompareWithUsedCost puts the larger used_cost first and sends equal costs to CompareWithNew, but no key points at it, so it only serves as the tie-break for the remaining-room sorts. Somebody who wants the fullest expanders at the top cannot ask for that, and somebody who wants the emptiest first has no comparison at all.

Three records show the gap. Let A have capacity 10 and used_cost 4, B capacity 10 and used_cost 7, and C capacity 20 and used_cost 15. Their remaining room is 6, 3 and 5. Under "capacity_desc" the order is A, C, B, so the largest expander sits in the middle. Under "capacity_asc" it is B, C, A. Neither answers which expander is biggest, and a lookup for "total_capacity_desc" or "used_cost_desc" finds no entry at all.

With the four further keys, "total_capacity_desc" gives C, B, A and "total_capacity_asc" gives B, A, C. A and B tie at 10 in both, and the tie goes to CompareWithUsedCost, where 7 minus 4 is 3, a positive result when A is the first argument, so B precedes A either way. "used_cost_desc" gives C, B, A from the costs 15, 7 and 4, and "used_cost_asc" gives A, B, C.

I considered making "capacity_asc" and "capacity_desc" compare plain capacity, since that is what their names say. That would silently reorder lists for everyone who uses them now. The item action view and the territory views for setting and strengthening expanders all take this same table for their "expander" entry, so the effect would reach all of them. Separate keys with the word total in them keep the old meaning intact and make the distinction readable. The comment at the top should spell out which family measures what, because the names alone have proved misleading.

For ties in total capacity I fall back to CompareWithUsedCost in both directions, as the remaining-room sorts do. Among expanders of equal size, the one with more already spent on it comes first, and after that the CompareWithNew cascade decides. The ascending used_cost sort goes straight to CompareWithNew on equal costs, just like its descending counterpart. It would be wrong to get the ascending order by swapping the arguments to CompareWithUsedCost or by reversing a sorted list: either would turn the tie-break around too, so that among equal costs the order of new, get_at and expander_seq_id would run backwards. A small comparison of its own avoids that.

For the descending used_cost key I can register CompareWithUsedCost as it stands. Its first comparison and its fallback are already what that key needs, and a second function with the same body would only be one more thing to keep in step. Its name carries no direction, so the comment on the ascending version should say that it is the counterpart and that ties are not reversed.

Since there are now two measures that both start from capacity, I want the difference to be visible in the code. The remaining-room subtraction is spelled out four times across CompareWithCostAsc and CompareWithCostDesc, in long lines where an a and a b are easy to mix up. Moving it into one private helper, RemainingRoom, leaves each of those comparisons as one short subtraction. The arithmetic is unchanged: A against B still gives 6 minus 3 in the ascending case and 3 minus 6 in the descending one, so the returned numbers stay the same, not just their signs.

The record fields need no new assumptions. The total-capacity comparisons read capacity and, on ties, used_cost, both of which the remaining-room sorts already read through the same int casts. I keep the subtraction style for the new comparisons as well; capacities and costs are probably small numbers, so overflow is not a practical concern. What remains to be checked is how each view offers its sort choices. They probably look a comparison up by a chosen key, in which case the further entries sit idle until a choice with that key is presented; a view that enumerated the table would show them at once.

A test should pin down the orders of A, B and C for all six capacity and cost keys, above all that "capacity_asc" still gives B, C, A and "capacity_desc" still gives A, C, B. It should also sort two records with equal capacity and different used_cost under both total-capacity keys and expect the larger used_cost first each time. Finally, two records with equal used_cost but different values of new should come out with the larger new first under both "used_cost_asc" and "used_cost_desc", which is the case a plain reversal would get wrong.

@@ -1,6 +1,9 @@
 /*
- * Comparison functions for sorting expander records, looked up by sort key. Ties cascade: the
- * capacity comparisons fall back to CompareWithUsedCost. That falls back to CompareWithNew, which
+ * Comparison functions for sorting expander records, looked up by sort key. The capacity_* keys
+ * order by remaining room (capacity minus used_cost), the total_capacity_* keys by capacity itself
+ * and the used_cost_* keys by used_cost. Ties cascade: the remaining-room and total-capacity
+ * comparisons fall back to CompareWithUsedCost in both directions. CompareWithUsedCost and
+ * CompareWithUsedCostAsc fall back to CompareWithNew, which
  * compares new, then get_at, then expander_seq_id, each larger first.
  */
 using System;
@@ -26,6 +29,10 @@
                         {"new",         CompareWithNew},
                         {"capacity_asc",CompareWithCostAsc},
                         {"capacity_desc",CompareWithCostDesc},
+                        {"total_capacity_asc",CompareWithTotalCapacityAsc},
+                        {"total_capacity_desc",CompareWithTotalCapacityDesc},
+                        {"used_cost_asc",CompareWithUsedCostAsc},
+                        {"used_cost_desc",CompareWithUsedCost},
                     };
                 }
                 return _compareFunctions;
@@ -62,7 +69,7 @@
         {
             // Ascending by remaining room, capacity minus used_cost: a at 10−4=6 and b at 10−7=3
             // give 3, so b comes first.
-            var result = (int)(a["capacity"]) - (int)(a["used_cost"]) - ((int)(b["capacity"]) - (int)(b["used_cost"]));
+            var result = RemainingRoom(a) - RemainingRoom(b);
             if (result != 0)
             {
                 return result;
@@ -73,7 +80,30 @@
         public static int CompareWithCostDesc(JsonDictionary a, JsonDictionary b)
         {
             // Same remaining-room measure as CompareWithCostAsc, but with the larger room first.
-            var result = (int)(b["capacity"]) - (int)(b["used_cost"]) - ((int)(a["capacity"]) - (int)(a["used_cost"]));
+            var result = RemainingRoom(b) - RemainingRoom(a);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareWithUsedCost(a, b);
+        }
+
+        public static int CompareWithTotalCapacityAsc(JsonDictionary a, JsonDictionary b)
+        {
+            // Ascending by capacity itself, whatever part of it is used. Equal capacities go to
+            // CompareWithUsedCost, so the larger used_cost comes first among them.
+            var result = (int)a["capacity"] - (int)b["capacity"];
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareWithUsedCost(a, b);
+        }
+
+        public static int CompareWithTotalCapacityDesc(JsonDictionary a, JsonDictionary b)
+        {
+            // Larger capacity first; ties are settled as in CompareWithTotalCapacityAsc.
+            var result = (int)b["capacity"] - (int)a["capacity"];
             if (result != 0)
             {
                 return result;
@@ -92,5 +122,23 @@
             }
             return CompareWithNew(a, b);
         }
+
+        public static int CompareWithUsedCostAsc(JsonDictionary a, JsonDictionary b)
+        {
+            // Counterpart of CompareWithUsedCost with the smaller used_cost first. Ties are not
+            // reversed: equal costs go to CompareWithNew with a and b in the same order.
+            var result = (int)a["used_cost"] - (int)b["used_cost"];
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareWithNew(a, b);
+        }
+
+        // Capacity that is still free on the expander.
+        private static int RemainingRoom(JsonDictionary expander)
+        {
+            return (int)expander["capacity"] - (int)expander["used_cost"];
+        }
     }
 }
